Creating placeholders costs one call into the cloud filter per file. The sync pass creates every child of every folder itself, since on-demand population is off, so a folder with thousands of remote blobs means thousands of separate kernel round trips.

The drive should be able to create a whole set of siblings in one folder at once. Each entry should report its own outcome, and one bad entry must not stop the rest. Creating a single file or folder placeholder must behave exactly as it does now, including which exception is thrown.

Today `CreateFilePlaceholder` and `CreateFolderPlaceholder` both funnel into a private `Create`. That method fixes one name and one identity buffer and fills one `CF_PLACEHOLDER_CREATE_INFO`. It then calls `CfCreatePlaceholders` with an entry count of 1. It throws on the call's HRESULT first and then on the entry's `Result`.

The API itself takes an array and a count, so the single-entry shape is a limit of this wrapper, not of the platform. The folder comment says the sync pass creates every child itself because on-demand population is disabled. So the number of kernel calls grows with the number of remote files. The sync engine wraps each create in its own `TryCreate` around one of the two single methods, which confirms the one-at-a-time pattern.

I want a batch entry point that takes a parent folder and a list of entries. The two existing methods then become one-element uses of the same core, so there is one place that builds the create-info structure. The per-entry description needs a name, an identity, whether it is a folder, a size and an optional timestamp.

I describe each entry with a small record next to `PlaceholderState`. It has two factories, one for files and one for folders. A folder gets no remote timestamp, so `LastModified` is null and the core substitutes the current time. That keeps the existing rule that folders carry creation time. The flags and attributes follow from `IsFolder` in one place:
- Files get `FILE_ATTRIBUTE_NORMAL` with mark-in-sync.
- Folders get `FILE_ATTRIBUTE_DIRECTORY` with mark-in-sync plus disabled on-demand population.

Those are exactly the pairs the two public methods pass today, and the comments explaining them move with them.

The awkward part is pointer lifetime. The present code relies on `fixed` over one string and one byte array, and the comment warns that the call must stay inside that block. With a variable number of entries, nested `fixed` statements are impossible. I considered pinning each string and array with a `GCHandle`. Copying into unmanaged memory is simpler to reason about:
- `Marshal.StringToHGlobalUni` gives a null-terminated copy of each name.
- `Marshal.AllocHGlobal` plus `Marshal.Copy` holds each UTF-8 identity.

Every allocation goes into a list that a `finally` frees, whether or not the call throws. The identity allocation is never zero bytes, so an empty identity still gets a valid pointer. Its length stays 0, as before. The create-info array itself is managed and fixed just for the call.

Filling the array, I take a `ref` to each element and set its fields. The existing code already assigns nested fields such as `FsMetadata.BasicInfo.CreationTime` on a local, so they are plain fields and the `ref` local works the same way.

For the call I keep `CF_CREATE_FLAG_NONE` rather than stop-on-error. A duplicate or invalid name in the middle of a folder should not stop its siblings. Each entry's `Result` reports how that entry went.

Reporting needs care. Entries past the processed count were never attempted, and their `Result` is not meaningful. I capture the processed count with `out var` and widen it to `long`, so the code does not depend on the exact integer type of that out parameter. I also no longer trust an unattempted entry's zeroed `Result`:
- An attempted entry's outcome is its own `Result`.
- An unattempted entry takes the call's HRESULT when that is a failure.
- If the call claims success yet processed fewer entries, the entry gets E_FAIL. Silently reporting it as created would be wrong.

This is why E_FAIL becomes a private constant.

The batch method returns an array of nullable exceptions, one slot per input in input order. Null means created. Otherwise the slot holds `Marshal.GetExceptionForHR` of that entry's HRESULT, which is the same exception type `ThrowExceptionForHR` would have thrown for a single create. I prefer this to throwing an aggregate. A caller such as the sync pass probably wants to log and skip individual failures, just as `TryCreate` does around each single create today. Returning raw HRESULTs would push interop details onto callers.

The single-entry path has to stay byte-for-byte equivalent in behaviour. `CreateOne` builds a one-element batch and checks the call's HRESULT first, throwing it if negative. Only then does it check the entry's result. That is the same order and the same exceptions as the current `Create`.

For example, creating a file named "a.txt" with identity "dir/a.txt" and size 10 behaves as before. If the call fails with some HRESULT, that HRESULT is thrown. If the call succeeds but the entry's `Result` is negative, that is thrown. Otherwise the method returns. The only observable difference is where the name and identity live in memory during the call.

Consider a batch of three files where the second name already exists on disk. The present code needs three calls. The second throws and the other two succeed. Under the new core there is one call that processes all three entries. The results hold S_OK, the already-exists HRESULT and S_OK. The returned array is null, an exception, null. The call's own HRESULT may well be a failure here, but it is ignored for processed entries, so it does not taint the two good ones.

One subtle change is the timestamp for folders. Previously each folder read `DateTime.UtcNow` at its own creation. Now the time is read once per batch, so folders created together share a creation time. For a single folder this is indistinguishable from today.

Edge cases I account for:
- An empty list returns an empty array without calling into the kernel. The API would otherwise be handed a pointer to nothing.
- Duplicate names inside one batch fail individually, like any other already-exists entry.
- A very large batch is passed through as one array. The memory cost is one managed struct per entry plus two small native allocations, all freed afterwards.

I deliberately do not chunk the batch. Nothing in the API asks for it, and the caller controls how many siblings it passes.

A test should pin down several behaviours:
- Creating a file and a folder individually still yields a cloud-only file and a folder placeholder, both in sync and with the expected identity when read back through `GetState`.
- Creating an existing name individually still throws the same exception type as before.
- A mixed batch with one colliding name yields null for the others and an exception only in the colliding slot.
- An empty batch returns an empty array.
- Identities with multi-byte UTF-8 characters round-trip through the batch path, since the bytes are now copied rather than fixed in place.

@@ -10,6 +10,17 @@
 {
     public bool Pinned => PinState == CldApi.CF_PIN_STATE_PINNED;
     public bool Unpinned => PinState == CldApi.CF_PIN_STATE_UNPINNED;
+}
+
+/// <summary>One placeholder to create: a cloud-only file, or a folder whose contents are created up front.</summary>
+internal sealed record PlaceholderEntry(string Name, string Identity, bool IsFolder, long Size, DateTimeOffset? LastModified)
+{
+    public static PlaceholderEntry ForFile(string fileName, string identity, long size, DateTimeOffset lastModified) =>
+        new(fileName, identity, false, size, lastModified);
+
+    // Folders are given no remote timestamp, so they carry creation time.
+    public static PlaceholderEntry ForFolder(string folderName, string identity) =>
+        new(folderName, identity, true, 0, null);
 }
 
 /// <summary>
@@ -32,6 +43,9 @@
     /// <summary>FILE_ATTRIBUTE_RECALL_ON_DATA_ACCESS, which FileAttributes has no member for.</summary>
     private const FileAttributes RecallOnDataAccess = (FileAttributes)CldApi.FILE_ATTRIBUTE_RECALL_ON_DATA_ACCESS;
 
+    /// <summary>Reported for a batch entry that was never attempted although the call claimed success.</summary>
+    private const int E_FAIL = unchecked((int)0x80004005);
+
     /// <summary>True when the file's data is on disk — cloud-only files carry the recall-on-data-access attribute.</summary>
     public static bool IsHydrated(FileAttributes attributes) => (attributes & RecallOnDataAccess) == 0;
 
@@ -63,54 +77,108 @@
 
     /// <summary>Create a cloud-only file placeholder inside <paramref name="parentFolder"/>.</summary>
     public static void CreateFilePlaceholder(string parentFolder, string fileName, string identity, long size, DateTimeOffset lastModified)
-    {
-        // BasicInfo expects FILETIME values.
-        long fileTime = lastModified.UtcDateTime.ToFileTimeUtc();
-        // Created in sync, so OnLocalChange and the sync pass never take a new placeholder for a
-        // local edit to upload.
-        Create(parentFolder, fileName, identity, size, fileTime, CldApi.FILE_ATTRIBUTE_NORMAL, CldApi.CF_PLACEHOLDER_CREATE_FLAG_MARK_IN_SYNC);
-    }
+        => CreateOne(parentFolder, PlaceholderEntry.ForFile(fileName, identity, size, lastModified));
 
     /// <summary>Create a folder placeholder whose contents are created up front rather than on demand.</summary>
     public static void CreateFolderPlaceholder(string parentFolder, string folderName, string identity)
-    {
-        // Folders are given no remote timestamp, so they carry creation time.
+        => CreateOne(parentFolder, PlaceholderEntry.ForFolder(folderName, identity));
+
+    /// <summary>
+    /// Create several placeholders inside <paramref name="parentFolder"/> with one call into the
+    /// kernel. The result has one slot per entry, in the same order: null when that placeholder
+    /// was created, otherwise the exception a single create would have thrown for it. A failed
+    /// entry doesn't stop the ones after it.
+    /// </summary>
+    public static Exception?[] CreatePlaceholders(string parentFolder, IReadOnlyList<PlaceholderEntry> entries)
+    {
+        var failures = new Exception?[entries.Count];
+        if (entries.Count == 0) return failures;
+
+        var results = new int[entries.Count];
+        int hr = Create(parentFolder, entries, results, out long processed);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            // Entries past the processed count were never attempted, so their Result means
+            // nothing; they take the call's own failure instead, or E_FAIL if it reported none.
+            int entryHr = i < processed ? results[i] : (hr < 0 ? hr : E_FAIL);
+            if (entryHr < 0) failures[i] = Marshal.GetExceptionForHR(entryHr);
+        }
+        return failures;
+    }
+
+    private static void CreateOne(string parentFolder, PlaceholderEntry entry)
+    {
+        var results = new int[1];
+        int hr = Create(parentFolder, new[] { entry }, results, out _);
+        // One entry. The call's return value and the entry's Result are both checked, since
+        // either can carry the failure.
+        if (hr < 0) Marshal.ThrowExceptionForHR(hr);
+        if (results[0] < 0) Marshal.ThrowExceptionForHR(results[0]);
+    }
+
+    /// <summary>
+    /// Create every entry in one CfCreatePlaceholders call. Each entry's Result is copied into
+    /// <paramref name="results"/>; the call's own HRESULT is returned.
+    /// </summary>
+    private static unsafe int Create(string parentFolder, IReadOnlyList<PlaceholderEntry> entries, int[] results, out long processed)
+    {
+        processed = 0;
+        // Read once, so folders created together carry the same creation time.
         long now = DateTime.UtcNow.ToFileTimeUtc();
-        // On-demand population is off because the sync pass creates every child itself, and no
-        // callback for listing folders is registered.
-        Create(parentFolder, folderName, identity, 0, now,
-            CldApi.FILE_ATTRIBUTE_DIRECTORY,
-            CldApi.CF_PLACEHOLDER_CREATE_FLAG_MARK_IN_SYNC | CldApi.CF_PLACEHOLDER_CREATE_FLAG_DISABLE_ON_DEMAND_POPULATION);
-    }
-
-    private static unsafe void Create(string parentFolder, string name, string identity, long size, long fileTime, uint attributes, uint flags)
-    {
-        byte[] id = System.Text.Encoding.UTF8.GetBytes(identity);
-        // Fixing a string yields a null-terminated char pointer. Both pointers are valid only
-        // inside this block, so the call must stay within it.
-        fixed (char* namePtr = name)
-        fixed (byte* idPtr = id)
-        {
-            var info = new CF_PLACEHOLDER_CREATE_INFO
+        var infos = new CF_PLACEHOLDER_CREATE_INFO[entries.Count];
+        // Names and identities are copied to unmanaged memory so their pointers stay valid for
+        // the whole call however many entries there are. All of it is freed afterwards.
+        var allocations = new List<nint>(entries.Count * 2);
+        try
+        {
+            for (int i = 0; i < entries.Count; i++)
             {
-                RelativeFileName = (nint)namePtr,
-                FileIdentity = (nint)idPtr,
-                FileIdentityLength = (uint)id.Length,
-                Flags = flags
-            };
-            // Zero for folders.
-            info.FsMetadata.FileSize = size;
-            info.FsMetadata.BasicInfo.CreationTime = fileTime;
-            info.FsMetadata.BasicInfo.LastWriteTime = fileTime;
-            info.FsMetadata.BasicInfo.ChangeTime = fileTime;
-            info.FsMetadata.BasicInfo.LastAccessTime = fileTime;
-            info.FsMetadata.BasicInfo.FileAttributes = attributes;
-
-            // One entry. The call's return value and the entry's Result are both checked, since
-            // either can carry the failure.
-            int hr = CldApi.CfCreatePlaceholders(parentFolder, &info, 1, CldApi.CF_CREATE_FLAG_NONE, out _);
-            if (hr < 0) Marshal.ThrowExceptionForHR(hr);
-            if (info.Result < 0) Marshal.ThrowExceptionForHR(info.Result);
+                var entry = entries[i];
+                // StringToHGlobalUni yields a null-terminated copy of the name.
+                nint namePtr = Marshal.StringToHGlobalUni(entry.Name);
+                allocations.Add(namePtr);
+                byte[] id = System.Text.Encoding.UTF8.GetBytes(entry.Identity);
+                // Never a zero-byte allocation, so an empty identity still has a valid pointer.
+                nint idPtr = Marshal.AllocHGlobal(Math.Max(id.Length, 1));
+                allocations.Add(idPtr);
+                Marshal.Copy(id, 0, idPtr, id.Length);
+
+                // BasicInfo expects FILETIME values.
+                long fileTime = entry.LastModified is { } modified ? modified.UtcDateTime.ToFileTimeUtc() : now;
+
+                ref var info = ref infos[i];
+                info.RelativeFileName = namePtr;
+                info.FileIdentity = idPtr;
+                info.FileIdentityLength = (uint)id.Length;
+                // Created in sync, so OnLocalChange and the sync pass never take a new placeholder
+                // for a local edit to upload. On-demand population is off for folders because the
+                // sync pass creates every child itself, and no callback for listing folders is
+                // registered.
+                info.Flags = entry.IsFolder
+                    ? CldApi.CF_PLACEHOLDER_CREATE_FLAG_MARK_IN_SYNC | CldApi.CF_PLACEHOLDER_CREATE_FLAG_DISABLE_ON_DEMAND_POPULATION
+                    : CldApi.CF_PLACEHOLDER_CREATE_FLAG_MARK_IN_SYNC;
+                // Zero for folders.
+                info.FsMetadata.FileSize = entry.Size;
+                info.FsMetadata.BasicInfo.CreationTime = fileTime;
+                info.FsMetadata.BasicInfo.LastWriteTime = fileTime;
+                info.FsMetadata.BasicInfo.ChangeTime = fileTime;
+                info.FsMetadata.BasicInfo.LastAccessTime = fileTime;
+                info.FsMetadata.BasicInfo.FileAttributes = entry.IsFolder ? CldApi.FILE_ATTRIBUTE_DIRECTORY : CldApi.FILE_ATTRIBUTE_NORMAL;
+            }
+
+            fixed (CF_PLACEHOLDER_CREATE_INFO* infoPtr = infos)
+            {
+                // CF_CREATE_FLAG_NONE keeps going past a failed entry, so one bad name doesn't
+                // stop its siblings; each entry's Result says how it went.
+                int hr = CldApi.CfCreatePlaceholders(parentFolder, infoPtr, (uint)infos.Length, CldApi.CF_CREATE_FLAG_NONE, out var entriesProcessed);
+                processed = entriesProcessed;
+                for (int i = 0; i < infos.Length; i++) results[i] = infos[i].Result;
+                return hr;
+            }
+        }
+        finally
+        {
+            foreach (nint allocation in allocations) Marshal.FreeHGlobal(allocation);
         }
     }
 
